The wedge block handles unreadable values badly. Typing "NaN" into a limited field passes as valid. Text that is not a number never opens a message box, even when the caller asks for messages. A pipe size that is not a whole number of inches throws from the selection handler. Unreadable values should be rejected and reported, with an unusable pipe size deselected, so users know what to correct.

Two of the spots on this block that turn text into numbers do not deal properly with text they cannot use. The limit check calls Double.TryParse and, on failure, only picks the InvalidCaracters text; each of the three limit branches opens its own message box when isShowMsgbox is true, but the parse branch has none. With "12a" and isShowMsgbox true, the user gets ErrorText and a false result but no box, while an out-of-range number gets both. That looks like an omission caused by repeating the box in every branch.

The same check has a quieter hole. In a culture whose NaN symbol is "NaN", TryParse accepts that text, and every comparison with NaN is false. With limits of 2 and 20, neither value > hiLimit nor value < loLimit holds, so isValuePass stays true and the error text stays empty. I treat NaN as unreadable, so it takes the InvalidCaracters branch and returns false. Infinity needs no special case against two limits, because one of the comparisons already catches it.

For the boxes, I prefer one shared call after the branches to a fourth copy in the parse branch. Every failing branch sets isValuePass to false and fills errMessage, so a single test of isValuePass and isShowMsgbox covers them all, and a later branch cannot forget it. The limit texts, caption, button and icon stay as they are, and the box still opens before ErrorText is assigned. Callers that pass true do see a new box for unparsable text, which is the point.

The pipe size handler strips " Inch" and hands the rest to Convert.ToInt32. "6 Inch" gives 6 and builds the schedule list, but "1.5 Inch" leaves "1.5" and throws FormatException out of a UI event. Whether the size list ever holds such an entry still has to be checked, but a selection should not be able to end that way. Int32.TryParse reads "6" the same way, so ordinary sizes get the same list. Rounding 1.5 would be worse than failing, since it would offer schedules for a different pipe. Instead I clear and disable the schedule combo, drop the stored line size, deselect the size and name the rejected entry in a message. Custom must not reach the parse, so its test comes first in the condition.

Order matters in that failure path. Clearing cbNPS probably raises the same handler again, so I set SelectedLineSize to null beforehand; otherwise a refresh could act on the previous size. I also read the size's text before deselecting it, as the message needs it. Tests should pin down that "NaN" and "12a" both return false with the InvalidCaracters error text, that a value within the limits still passes with no error text, that "6 Inch" still asks for size 6, and that a size such as "1.5 Inch" leaves both combos unselected without an exception.

@@ -212,9 +212,9 @@
                 return true;
             }
 
-            // Double.TryParse uses the current culture; on failure the InvalidCaracters text is
-            // recorded and false is returned without a message box.
-            isValuePass = Double.TryParse(te.Text, out value);
+            // Double.TryParse uses the current culture and also accepts its NaN symbol. No limit
+            // comparison below would catch NaN, so it is rejected like any other unreadable text.
+            isValuePass = Double.TryParse(te.Text, out value) && !Double.IsNaN(value);
             if (!isValuePass)
             {
                 errMessage = Properties.Resources.InvalidCaracters;
@@ -223,19 +223,22 @@
             {
                 isValuePass = false;
                 errMessage = String.Format(Properties.Resources.ErrMessage2, value, teUnit, teName, loLimit);
-                if (isShowMsgbox) { MessageBox.Show(errMessage, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error); } 
             }
             else if (!loLimit.HasValue && hiLimit.HasValue && value > hiLimit) // only check high limit
             {
                 isValuePass = false;
                 errMessage = String.Format(Properties.Resources.ErrMessage29);
-                if (isShowMsgbox) { MessageBox.Show(errMessage, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
             else if (loLimit.HasValue && hiLimit.HasValue && (value > hiLimit || value < loLimit)) // check both low and high limit
             {
                 isValuePass = false;
                 errMessage = String.Format(Properties.Resources.ErrMessage1, value, teUnit, teName, loLimit, hiLimit);
-                if (isShowMsgbox) { MessageBox.Show(errMessage, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
+
+            // Every failure above, unreadable text included, is reported the same way.
+            if (!isValuePass && isShowMsgbox)
+            {
+                MessageBox.Show(errMessage, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             te.ErrorText = errMessage;
@@ -254,12 +257,24 @@
             {
                 if (std_GroupType1 != null)
                 {
-                    if (((ComboBox)sender).SelectedIndex != std_GroupType1.cbNPS.Items.IndexOf("Custom"))
-                    {
-                        // SelectedValue text such as "6 Inch" becomes "6" and then 6;
-                        // Convert.ToInt32 throws FormatException if what remains is not an integer
-                        // string.
-                        std_GroupType1.cbPS.DataSource = ScheduleBuilder.Build(PrimaryElementHelpers.PrimaryElementID.WedgeMeter9195, Convert.ToInt32(((ComboBox)sender).SelectedValue.ToString().Replace(" Inch","")));
+                    bool isCustomSize = ((ComboBox)sender).SelectedIndex == std_GroupType1.cbNPS.Items.IndexOf("Custom");
+                    int nominalSize = 0;
+                    // SelectedValue text such as "6 Inch" becomes "6" and then 6; a size that does
+                    // not leave a whole number is reported and deselected.
+                    if (!isCustomSize && !Int32.TryParse(((ComboBox)sender).SelectedValue.ToString().Replace(" Inch",""), out nominalSize))
+                    {
+                        string sizeText = ((ComboBox)sender).SelectedValue.ToString();
+                        // The stored size is cleared first, so nothing triggered by clearing the
+                        // combos still sees the previous one.
+                        page.Owner.State.PrimaryElement.SelectedLineSize = null;
+                        std_GroupType1.cbPS.SelectedIndex = -1;
+                        std_GroupType1.cbPS.Enabled = false;
+                        std_GroupType1.cbNPS.SelectedIndex = -1;
+                        MessageBox.Show(page.Owner, String.Format("No schedules can be listed for pipe size \"{0}\". Select another pipe size.", sizeText), Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (!isCustomSize)
+                    {
+                        std_GroupType1.cbPS.DataSource = ScheduleBuilder.Build(PrimaryElementHelpers.PrimaryElementID.WedgeMeter9195, nominalSize);
                         std_GroupType1.cbPS.DisplayMember = "Text";
                         std_GroupType1.cbPS.ValueMember = "UserMeterTube";
                         std_GroupType1.cbPS.TabStop = true;
